When changing a segment's status, the usage cycle record is stored first and the segment itself is updated afterwards. If that second step fails, the form stays open and pressing OK again stores the cycle record a second time, leaving a duplicate start or end in the history. A retry must finish only the outstanding step, with the values already stored. Until then the inputs should be locked, the failure message should say a retry is safe, and closing the form should ask for confirmation. Once both steps succeed, OK must not submit again.

The handler makes two saves in sequence. The first sends the cycle record, and only when it leaves strErrMsg empty does the second update the segment's own status, lane and position, as the header comment describes. Both report into the same strErrMsg, and one check afterwards shows the failure box and returns. Nothing in the form remembers which of the two saves went wrong.

That is the cause of the problem. When the first save succeeds and the second does not, the record is already stored, yet the form looks just as it does when nothing was written. The text says the status change failed, so the natural reaction is to press OK again, and the first save call then runs unconditionally. An exception from the second save has the same effect, because the catch block only shows ex.Message and leaves the form open.

Take strCCM "1", strNO "12", and a second save that returns "timeout". Under the present lines the user sees "［1］扇形段［12］状态更改失败！" followed by "timeout". Pressing OK again sends the cycle record once more, and if the second save now works, the segment ends up correct with two cycle records behind it. With the new lines the first press shows the same text plus a hint that the cycle record is stored and a retry will not write it twice. The second press skips the first save and goes straight to the segment update, so one record remains.

I want a small piece of state for this: blnUpdatePending, set as soon as the first save reports no error. It means precisely that the cycle record exists and the segment is not known to be updated. The first save call is guarded by it, while the block that follows still depends only on strErrMsg being empty, which holds on a retry because the guarded call has not run. If the first save itself reports an error, the flag stays false, the message is what it is today and the next press sends the cycle record again, which is right because that save reported failure.

Remembering the flag alone is not enough. If the user could choose another status or position between the two presses, the segment would be updated with values that contradict the stored cycle record. So proc_LockInput disables the status, lane, position, shift, time and text inputs at the moment the flag is set. I prefer that to keeping a copy of the values, because the screen then shows what the retry sends, and the success message, which reads cmbStatus.Text, stays truthful. The existing checks on the selection should pass again on a retry, since they passed with the same locked values.

Two other routes suggest themselves. Swapping the order of the saves only moves the gap: the segment would change status with no cycle record behind it. Doing both in one server transaction would be the cleanest answer, but it needs a server function that may not exist, and this form should not assume one. Keeping the order and making the retry resume where it stopped leaves the calls and their arguments as they are.

The state lives in the form, so closing the form loses it. FrmSegMentManage creates a new FrmSG and fills strSTATUS from the active grid row, which probably still shows the old status after a half-finished change, so reopening would invite the same duplicate. For that reason OnFormClosing asks for confirmation while the flag is set. I put it there rather than in btnClose_Click so that the window's own close button is covered too. Only CloseReason.UserClosing prompts, so a Windows shutdown is not held up by the question.

There is one more way to reach a duplicate. After both saves succeed, proc_GetBaseInfo runs, and if it throws, the catch block keeps the form open with an active OK button. So before the reload I clear the flag and disable btnOK. The exception text then appears without the retry hint, since nothing is outstanding, and the form closes without a question. On the normal path the user notices nothing, because the form closes right after the success message.

One case stays open. If the first save throws after the server has already stored the record, the client cannot tell, the flag remains false, and a retry may still write twice. Solving that needs help from the server, so I leave it out rather than guess at the outcome.

A test should pin down the number of calls per save. With the second save failing once and then succeeding, the cycle save runs once and the update twice, and the inputs are disabled in between. With the first save failing, it runs again on the next press and the inputs stay usable. An exception in the second save should behave like a returned error. Closing while the update is outstanding should ask, and answering no should keep the form open. Finally, a reload that throws should leave OK disabled.

@@ -4,7 +4,9 @@
  * maintenance details, and any other index ends the current cycle with a reason. Either path first
  * writes a cycle record. Only if that save reported no error does a second save update the
  * segment's own status, lane and position. On success the FrmSegMentManage form held in Tag
- * reloads the segment, and this form closes.
+ * reloads the segment, and this form closes. If only the second save fails, the form stays open
+ * with its inputs locked, and the next OK repeats that save without writing another cycle record.
+ * Closing the form in that state asks for confirmation first.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         public string strPOS = "";     //安装位置
         public string strSTATUS = "";  //状态
 
+        // True while the cycle record is stored but the segment itself is not known to be updated.
+        // OK then repeats only the second save.
+        private bool blnUpdatePending = false;
+        private const string strRetryHint = "\r\n使用周期记录已保存，请直接重试，不会重复写入。";
+
         public FrmSG(OpeBase oba)
         {
             InitializeComponent();
@@ -47,6 +54,38 @@
             // Defaults the event time to now. The value actually sent to the server is the
             // editor's displayed text, not this DateTime.
             this.udteTime.DateTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// 使用周期已保存而状态尚未更新时，关闭前先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (blnUpdatePending && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("使用周期记录已保存，但扇形段状态尚未更新，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 锁定输入项，保证重试时的数据与已保存的使用周期一致
+        /// </summary>
+        private void proc_LockInput()
+        {
+            this.cmbStatus.Enabled = false;
+            this.cmbLH.Enabled = false;
+            this.cmbPos.Enabled = false;
+            this.cbbBC.Enabled = false;
+            this.cbbBB.Enabled = false;
+            this.udteTime.Enabled = false;
+            this.txtWHRY.Enabled = false;
+            this.txtJZ.Enabled = false;
+            this.txtMemo.Enabled = false;
+            this.txtReason.Enabled = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -105,7 +144,16 @@
                     inValues.Add(strTime);
                     inValues.Add(this.txtReason.Text.Trim());
                 }
-                proxy.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", inValues, ref strErrMsg);
+                // Skipped on a retry, because the cycle record is already stored by then.
+                if (!blnUpdatePending)
+                {
+                    proxy.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", inValues, ref strErrMsg);
+                    if (strErrMsg == "")
+                    {
+                        blnUpdatePending = true;
+                        proc_LockInput();
+                    }
+                }
                 if (strErrMsg == "")
                 {
                     //扇形段状态、流号、安装位置
@@ -123,16 +171,20 @@
                 // call.
                 if (strErrMsg != "")
                 {
-                    MessageBox.Show("［" + strCCM + "］扇形段［" + strNO + "］状态更改失败！\r\n" + strErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("［" + strCCM + "］扇形段［" + strNO + "］状态更改失败！\r\n" + strErrMsg + (blnUpdatePending ? strRetryHint : ""), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Both saves are done. If the reload below throws, the form stays open, and OK must
+                // not submit the same change again.
+                blnUpdatePending = false;
+                this.btnOK.Enabled = false;
                 ((FrmSegMentManage)this.Tag).proc_GetBaseInfo(strCCM, strNO);
                 MessageBox.Show("［" + strCCM + "］扇形段［" + strNO + "］已" + this.cmbStatus.Text + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示");
+                MessageBox.Show(ex.Message + (blnUpdatePending ? strRetryHint : ""), "提示");
             }
         }
     }
